The bad-pixel repair test only covers a gap between rising values and single bad bands at the edges. It should also pin down falling values, several bad bands in a row at an edge, and a defect-free pixel, so that mistakes there cannot pass unnoticed.

The test builds a map of 4 bands by 2 pixels. Pixel 0 has a two-band gap between 10 and 40, and pixel 1 has one bad band at each end. That leaves three situations unchecked. The only interpolated gap rises, so a repair that assumes the later good band is the larger one would still pass. Each bad edge band sits directly beside a good one, so a repair that copies the adjacent band without checking that it is good would also pass. And every pixel has some defect, so nothing shows that a clean column is left alone.

I widen the existing sample to five pixels instead of writing a second test, because the setup and the conversion back to ushort would otherwise be repeated. Five pixels against four bands also keeps the two dimensions different, so swapping band and pixel cannot slip through as it might in a square sample. Pixels 0 and 1 keep their values and their expected results.

Pixel 2 reads 40, 999, 20, 15 with band 1 bad. The midpoint of 40 and 20 is exactly 30, so the expectation does not depend on how fractions are rounded, which this test does not settle. Pixel 3 reads 999, 999, 31, 32 with bands 0 and 1 bad, and both should become 31; copying band 1 into band 0 would leave 999 there. Pixel 4 reads 50, 7, 900, 3 with nothing marked, and must come back unchanged even though it is jagged enough that any smoothing would show.

With more pixels, the index comment has to say band * 5 + pixel, and the read-back must cover twenty samples instead of eight, so I take its count from the sample array. I expect the present repair to satisfy the new cases, since the test already describes edge bands as copying their nearest good neighbours, but that still has to be checked by running it. A column with no good band at all stays out, because nothing here says what it should yield.

@@ -162,20 +162,24 @@
     [Fact]
     public void BadPixelMapInterpolatesFromTheNearestGoodBandsOfTheColumn()
     {
-        // 4 bands of 2 pixels; bands 1 and 2 of pixel 0 and the edge bands 0 and 3 of pixel 1 are bad.
-        var map = new ShortFrame(new BandCount(4), new LineWidth(2), new BandCount(4).IndexBands);
+        // 4 bands of 5 pixels; bands 1 and 2 of pixel 0, the edge bands 0 and 3 of pixel 1, band 1 of
+        // pixel 2 and the adjacent edge bands 0 and 1 of pixel 3 are bad. Pixel 4 has no bad band.
+        var map = new ShortFrame(new BandCount(4), new LineWidth(5), new BandCount(4).IndexBands);
         // A nonzero map entry marks the sample at [band, pixel] as bad.
         map[1, 0] = map[2, 0] = map[0, 1] = map[3, 1] = 1;
-        // Band-major: index = band * 2 + pixel, so pixel 0 reads 10, 999, 999, 40 down its bands
-        // and pixel 1 reads 0, 21, 22, 999.
-        ushort[] samples = [10, 0, 999, 21, 999, 22, 40, 999];
+        map[1, 2] = map[0, 3] = map[1, 3] = 1;
+        // Band-major: index = band * 5 + pixel, so pixel 0 reads 10, 999, 999, 40 down its bands,
+        // pixel 1 reads 0, 21, 22, 999, pixel 2 reads 40, 999, 20, 15, pixel 3 reads 999, 999, 31, 32
+        // and pixel 4 reads 50, 7, 900, 3.
+        ushort[] samples = [10, 0, 40, 999, 50, 999, 21, 999, 999, 7, 999, 22, 20, 31, 900, 40, 999, 15, 32, 3];
         var buffer = new DataBuffer(samples.SelectMany(BitConverter.GetBytes).ToArray());
 
         new BadPixelMap(map).Apply(ref buffer);
 
-        var corrected = Enumerable.Range(0, 8).Select(i => BitConverter.ToUInt16(buffer.Data, 2 * i));
+        var corrected = Enumerable.Range(0, samples.Length).Select(i => BitConverter.ToUInt16(buffer.Data, 2 * i));
         // Pixel 0's bad bands lie on the line from 10 to 40, giving 20 and 30; pixel 1's bad edge
-        // bands copy their nearest good neighbours, 21 and 22.
-        Assert.Equal(new ushort[] { 10, 21, 20, 21, 30, 22, 40, 22 }, corrected);
+        // bands copy their nearest good neighbours, 21 and 22. Pixel 2's bad band lies halfway down
+        // from 40 to 20, both bad bands of pixel 3 copy 31, and pixel 4 stays as it was.
+        Assert.Equal(new ushort[] { 10, 21, 40, 31, 50, 20, 21, 30, 31, 7, 30, 22, 20, 31, 900, 40, 22, 15, 32, 3 }, corrected);
     }
 }
